Each short form of Add on the HTML table load options puts its entry at the end of the list. A caller who needs a table choice ahead of existing ones has to build the option object by hand and set all of its indexes, although the list is ordered. Let callers place an entry at a chosen position from the same plain index values that Add accepts, with the same defaults for the sheet indexes. Existing Add calls must keep their results.

The three integer forms of Add form a chain. The one-argument form supplies 0 for the target sheet, the two-argument form supplies 0 for the original sheet, and the three-argument form creates a HtmlTableLoadOption, fills in its three indexes and calls base.Add. That last call always appends, which is why the method can return Count - 1. None of these forms takes a position, so the convenience of passing plain numbers is only available at the end of the list.

The collection does inherit an Insert from the base list, but that method wants a finished HtmlTableLoadOption. A caller who wants an entry at the front therefore has to construct the object and set TableIndex, TargetSheetIndex and OriginalSheetIndex, repeating what Add already does internally. Entry order probably matters to the loader when several tables go to the same sheet, though how it treats the order still has to be checked. Even without that, an ordered list should offer the same short forms for placing an entry as for appending one.

I will give Insert three integer overloads that mirror the Add forms, with the position as the first argument. This matches the inherited Insert, which also takes the position first and returns nothing, since the caller already knows where the entry goes. An optional position on Add would be worse: Add(int, int) and Add(int, int, int) already give a meaning to each argument, so another integer there would be easy to misread. The new overloads do not compete with the inherited one either, because an integer does not convert to a HtmlTableLoadOption and an option object does not convert to an integer.

To keep the construction in one place, the code that fills the option moves into the longest Insert overload, and the three-argument Add calls it with this.Count as the position. Inserting at Count is defined by the list as appending, so Add still places its entry last and still returns Count - 1. The shorter Insert forms pass 0 for the values they omit, through the same kind of chain that Add uses, so the defaults of the two families agree.

Take a list filled by Add(0) and Add(1). Today Add(2, 1) returns 2 and the table indexes read 0, 1, 2; a call such as Insert(0, 2, 1) does not compile. With the new overloads, Add(2, 1) gives the same result as before, while Insert(0, 2, 1) on the same two entries gives table indexes 2, 0, 1. The entry at position 0 has target sheet 1 and original sheet 0.

The valid positions are those of the base list, from 0 up to and including Count. With two entries, a position of 5 makes base.Insert throw ArgumentOutOfRangeException and leaves the list as it was, so I see no reason for a separate check. One consequence is worth documenting: inserting ahead of an entry moves it up by one, so an index returned earlier by Add may no longer point to the same entry. The remark belongs on the longest overload, where the insertion happens.

Tests should pin down an insertion at the front, in the middle and at Count, checking all three indexes on the new entry and the order of its neighbours. The two shorter forms need a check that the omitted sheet indexes are 0. Because every argument is an integer, a swapped position and table index would still compile, so the test values should all differ. Finally, three successive Add calls on an empty list should still return 0, 1 and 2.

@@ -23,6 +23,15 @@
             return Add(tableIndex, 0);
         }
         /// <summary>
+        /// Insert a HtmlTableLoadOption into list at the given position, targeting the first sheet.
+        /// </summary>
+        /// <param name="index">The position in the list, from 0 to Count.</param>
+        /// <param name="tableIndex">The table index, with the same meaning as in Add.</param>
+        public void Insert(int index, int tableIndex)
+        {
+            Insert(index, tableIndex, 0);
+        }
+        /// <summary>
         /// Add a HtmlTableLodOption into list.
         /// </summary>
         /// <param name="tableIndex">The table index you parse in Sheet. If you set it to 0, it means the first table . If you set it is -1, it means all tables.</param>
@@ -32,6 +41,16 @@
         {
             // The original sheet index defaults to 0.
             return Add(tableIndex, targetSheetIndex, 0);
+        }
+        /// <summary>
+        /// Insert a HtmlTableLoadOption into list at the given position.
+        /// </summary>
+        /// <param name="index">The position in the list, from 0 to Count.</param>
+        /// <param name="tableIndex">The table index, with the same meaning as in Add.</param>
+        /// <param name="targetSheetIndex">The index of the sheet you want to parse the table to.</param>
+        public void Insert(int index, int tableIndex, int targetSheetIndex)
+        {
+            Insert(index, tableIndex, targetSheetIndex, 0);
         }
 
         /// <summary>
@@ -43,16 +62,29 @@
         /// <returns>the index of the item in List.</returns>
         public int Add(int tableIndex, int targetSheetIndex, int originalSheetIndex)
         {
+            // Appends at the end of the list, so the new entry's position is always Count - 1.
+            Insert(this.Count, tableIndex, targetSheetIndex, originalSheetIndex);
+            // Returns the position of the entry just appended. For example, the third entry added
+            // returns 2.
+            return this.Count - 1;
+        }
+
+        /// <summary>
+        /// Insert a HtmlTableLoadOption into list at the given position.
+        /// Entries at or after that position move up by one.
+        /// </summary>
+        /// <param name="index">The position in the list, from 0 to Count.</param>
+        /// <param name="tableIndex">The table index, with the same meaning as in Add.</param>
+        /// <param name="targetSheetIndex">The index of the sheet you want to parse the table to.</param>
+        /// <param name="originalSheetIndex">The index of the original sheet.</param>
+        public void Insert(int index, int tableIndex, int targetSheetIndex, int originalSheetIndex)
+        {
             HtmlTableLoadOption _tableOption = new HtmlTableLoadOption();
             _tableOption.TableIndex = tableIndex;
             _tableOption.TargetSheetIndex = targetSheetIndex;
             _tableOption.OriginalSheetIndex = originalSheetIndex;
 
-            // Appends at the end of the list, so the new entry's position is always Count - 1.
-            base.Add(_tableOption);
-            // Returns the position of the entry just appended. For example, the third entry added
-            // returns 2.
-            return this.Count - 1;
+            base.Insert(index, _tableOption);
         }
         #endregion
     }
